The price table listing can be narrowed to one product by id, or not at all. Someone who knows only part of a product's name has to get the whole table back and sift through it, which is wasteful on a mobile device. Let callers of the listing also ask for the products whose description contains a given text, alone or together with the product id. The text must be taken literally, even with characters that are special in a search. A missing or blank text means no narrowing, and existing calls must return what they return today.

The listing method takes a table, a delivery branch flag, a date, a product id and a stock list. Of these, only the product id lets a caller say which products it wants, through the condition that lets everything pass when the value is 0 and otherwise compares IDPRODUTO. That suits a caller that already holds the product. It does nothing for one that holds a fragment of a name, which is how a person usually looks for something in a price list.

Such a caller can only pass 0, receive one object per entry and linked payment term, and search the descriptions afterwards. Each of those objects comes with its table, product, term and a financial calculation bound to its price, as the method's own summary says. A table with 800 entries and 5 linked terms can give up to 4000 populated objects when perhaps ten were wanted. The narrowing belongs in the query, before any of that is built.

The shared FROM clause is the right place for it. Both the entry query and the payment term query use that clause with the same parameter array, and the comment there says this is what makes both read the same rows. If I filtered only one of them, or filtered the entries in memory, I would put the pairing of the two row lists at risk. One more condition inside the shared clause narrows both at once, and the GROUP BY and ORDER BY after it stay as they are.

The condition follows the shape of the product one: a first value that switches it off, then the comparison. With no text, the first value is an empty string, the left side is true and no row is lost. I prefer this to always running LIKE with a bare percent sign, because a product with a null DESCRICAO never satisfies LIKE. It would then vanish from calls that return it today. Keeping the switch explicit avoids that change.

The text has to be literal. In LIKE, a percent sign matches any run of characters and an underscore matches any single one, and both are plausible in product names. So I prepare the text by putting a backslash before each of them, and before the backslash itself, and the condition declares the backslash as its escape character. The order matters: the backslash must be doubled first, otherwise the ones just placed in front of the other two characters would be doubled as well.

Take the text "10%". Without preparation the pattern would be "%10%%", and a description such as "OLEO 1000ML" would match because it merely contains 10. With preparation the text becomes "10\%" and the pattern "%10\%%", so that description is out while "SUCO 10% FRUTA" is in. Under the present lines neither case can be expressed: the caller passes product 0 and gets both, along with every other product that is valid on the date.

A plain case is the text "  arroz " against "ARROZ BRANCO 5KG". The outer spaces go, the pattern is "%arroz%", and the product is kept because SQLite's LIKE ignores case for plain letters. It does not do so for accented ones by default, so "feijão" does not find "FEIJÃO". Folding accents would need a normalised column or a custom database function, which is far more than this option calls for. I state the limit in the comment on the condition, so that nobody takes it for a bug in the escaping.

Null, empty and all-blank texts all mean no filter. The blank case deserves the same treatment as null because the value probably comes from a search box, where a stray space is easy to type. Searching for a literal space would drop single-word descriptions without any visible reason. Spaces inside the text are kept, so "arroz branco" looks for exactly that sequence and not for the two words separately.

The product query needs attention too. It loads the products of every entry in the table, whatever the date or the product id. For a text search that would still read the whole product set to serve a few hits. Applying the same condition there is safe, because it tests the same P.DESCRICAO column on the same table: any product that survives in the entry query also survives here. I leave the product id out of this query, since narrowing by id is existing behaviour that this need does not touch.

Because the shared clause and the product query now depend on the identical test, I hold it in one constant and concatenate it into both. If the two copies ever drifted apart, an entry could be listed while its product was missing from the dictionary, and that would be hard to notice. The two values are likewise computed once and handed to all three queries, in the order the condition expects: the prepared text first, then the pattern with its percent signs.

The new parameter goes at the end of the signature with a null default. ItemPedidoMultiSelecaoRepository calls this method with the table id as its first argument, and both positional and named arguments keep their meaning when an optional one follows the rest. A call that omits it sends an empty string as the switch, so the condition is true for every row and the result is the same as today. The lookup of a single entry by id has no part in this and is left alone.

Tests should pin down that omitting the text and passing blanks give the same list, that a lower-case fragment finds an upper-case description, and that a percent sign, an underscore and a backslash are each matched literally. One should combine a product id with a text that the product does not contain and expect nothing back. Another should use a table with several linked terms and check that each filtered entry still carries the term whose id it holds, since that pairing is what the shared clause protects.

@@ -1,9 +1,10 @@
 /*
  * Reads price table entries from the local database. GetItemTabelaPreco loads one entry by id and
  * works out whether it is in force today. The list method runs the shared FROM clause twice, once
- * to read the entries and once to read their payment terms, as two row lists in the same order. It
- * then loads the table with its PMR and all of the table's products. Finally it joins everything
- * in memory into fully populated entries, dropping those whose product and term appear in the
+ * to read the entries and once to read their payment terms, as two row lists in the same order,
+ * optionally kept to one product or to a text in the product description. It then loads the table
+ * with its PMR and the table's products that match the same text. Finally it joins everything in
+ * memory into fully populated entries, dropping those whose product and term appear in the
  * not-applied stock list.
  */
 using com.pelnedex.crm.arquitetura.repository.tabelapreco;
@@ -85,10 +86,34 @@
             // Null when no entry has this id.
             return itemTabelaPreco.FirstOrDefault();
         }
-            /// <summary>
+
+        /// <summary>
+        /// Condition on the product description, shared by the entry, term and product queries.
+        /// Values: the text from PrepararTextoLike (empty = every product), then that same text
+        /// between percent signs. SQLite's LIKE ignores case for unaccented letters only.
+        /// </summary>
+        private const string FILTRO_DESCRICAO_PRODUTO = @"(? = '' OR P.DESCRICAO LIKE ? ESCAPE '\')";
+
+        /// <summary>
+        /// Trims a search text and escapes what LIKE treats as special, so that it is matched
+        /// literally. Example: "10%" becomes "10\%". Null or blank gives an empty text.
+        /// </summary>
+        private static string PrepararTextoLike(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return "";
+
+            // The backslash goes first, so the ones added for % and _ are not doubled.
+            return texto.Trim()
+                        .Replace(@"\", @"\\")
+                        .Replace("%", @"\%")
+                        .Replace("_", @"\_");
+        }
+
+        /// <summary>
         /// FROM and WHERE of the entries of one table valid on a date, one row per entry and
         /// payment term linked to the table on that date. Values: table, date four times, product
-        /// twice (0 = every product).
+        /// twice (0 = every product), then the two values of FILTRO_DESCRICAO_PRODUTO.
         /// </summary>
         private const string FROM_ITENS_POR_TABELA = @"
                               FROM ITEMTABELADEPRECO ITP
@@ -101,31 +126,42 @@
                                AND (CTP.DATAINICIOVIGENCIA IS NULL OR DATE(CTP.DATAINICIOVIGENCIA) <= DATE(?))
                                AND (CTP.DATAFIMVIGENCIA IS NULL OR DATE(CTP.DATAFIMVIGENCIA) >= DATE(?))
                                AND (? = 0 OR ITP.IDPRODUTO = ?)
+                               AND " + FILTRO_DESCRICAO_PRODUTO + @"
                              GROUP BY ITP.IDITEMTABELADEPRECO, CTP.IDCONDICAODEPAGAMENTO
                              ORDER BY P.DESCRICAO, ITP.IDITEMTABELADEPRECO, CTP.IDCONDICAODEPAGAMENTO";
 
         /// <summary>
         /// Entries of a price table valid on the date, one per entry and linked payment term, each
         /// with its table (and PMR), product and term, the term's financial calculation bound to
-        /// the entry's price. idProduto above 0 keeps that product. Entries whose product and term
-        /// have stock that does not apply (listaEstoquesNaoAplicados) are left out, except for a
-        /// delivery branch whose code starts with "01" (the head office), which gets every entry.
+        /// the entry's price. idProduto above 0 keeps that product. textoProduto keeps the products
+        /// whose description contains that text, taken literally and without its outer spaces; null
+        /// or blank keeps every product. Given together, both filters apply. Entries whose product
+        /// and term have stock that does not apply (listaEstoquesNaoAplicados) are left out, except
+        /// for a delivery branch whose code starts with "01" (the head office), which skips that
+        /// stock check.
         /// </summary>
         public async Task<List<ItemTabelaPreco>> listaItemTabelaDePrecoPorTabelaEFilialEntregaAsync(long idTabelaDePreco,
                                                                                                    bool filialEntregaIniciaPor01 = false,
                                                                                                    DateTime dataAtendimento = default(DateTime),
                                                                                                    long idProduto = 0,
-                                                                                                   List<Estoque> listaEstoquesNaoAplicados = null)
+                                                                                                   List<Estoque> listaEstoquesNaoAplicados = null,
+                                                                                                   string textoProduto = null)
         {
             // An omitted date means today at midnight.
             if (dataAtendimento == default(DateTime))
                 dataAtendimento = DateTime.Now.Date;
 
+            // The two values of FILTRO_DESCRICAO_PRODUTO: the prepared text, empty when there is
+            // no text filter, and the "contains" pattern built from it.
+            string textoFiltro = PrepararTextoLike(textoProduto);
+            string padraoDescricao = "%" + textoFiltro + "%";
+
             // The order must match the ? marks in FROM_ITENS_POR_TABELA: the table, the four date
-            // checks, then the product twice for "? = 0 OR ITP.IDPRODUTO = ?". The second query
-            // reuses this same array, so both read the same rows.
+            // checks, the product twice for "? = 0 OR ITP.IDPRODUTO = ?", then the description
+            // filter. The second query reuses this same array, so both read the same rows.
             object[] parametros = { idTabelaDePreco, dataAtendimento, dataAtendimento, dataAtendimento, dataAtendimento,
-                                    idProduto, idProduto };
+                                    idProduto, idProduto,
+                                    textoFiltro, padraoDescricao };
 
             // VIGENTE is fixed at 1 because the WHERE clause already keeps only entries valid on
             // the date. PERCENTUALDESCONTO turns the maximum discount into a fraction:
@@ -160,13 +196,15 @@
             // entry.
             TabelaDePreco tabelaDePreco = await TabelaPrecoRepository.Instance.getTabelaDePrecoComPMRAsync(idTabelaDePreco, dataAtendimento);
 
-            // Loads the products of every entry in the table, whatever the date or idProduto
-            // filter. GroupBy keeps the first row per id, so a repeated product id cannot make
-            // ToDictionary throw.
+            // Loads the products of the table's entries under the same description filter, whatever
+            // the date or idProduto filter. GroupBy keeps the first row per id, so a repeated
+            // product id cannot make ToDictionary throw.
             Dictionary<long, Produto> produtos = (await SelectAsync<Produto>(@"SELECT DISTINCT P.*
                                                                                 FROM PRODUTO P
                                                                                INNER JOIN ITEMTABELADEPRECO ITP ON ITP.IDPRODUTO = P.IDPRODUTO
-                                                                               WHERE ITP.IDTABELADEPRECO = ?", new object[] { idTabelaDePreco }))
+                                                                               WHERE ITP.IDTABELADEPRECO = ?
+                                                                                 AND " + FILTRO_DESCRICAO_PRODUTO,
+                                                                             new object[] { idTabelaDePreco, textoFiltro, padraoDescricao }))
                                                  .GroupBy(p => p.idProduto)
                                                  .ToDictionary(g => g.Key, g => g.First());
 
